Store and delivery events report location details even when there is nothing to report. The events that attach a store's address, name or id under the item_location_* parameters send those parameters with null or blank values. The two deliver_to events send text such as "City: , ZIP: 12345", or an empty shell when neither part is known.

Blank location details should be left out: no item_location_* parameter without a real value, only the known part of the city and ZIP text, and no current_value when both are blank. The events themselves must still be sent, and complete details must read exactly as today.

The location details in these events come straight from the caller's strings. For location_information, the address, name and id are each added to Params with no look at their content. The delete product start, add_item and confirmation_information events do the same with storeId. If one of those strings is null or only spaces, the key is still added and carries that blank value, so whoever reads the data meets an item_location_id that identifies no store.

The two deliver_to events have a different form of the same weakness. Both build their text by concatenating "City: ", the city, ", ZIP: " and the zip. C# concatenation treats null as empty text, so the labels and the comma survive even when the values do not. The result is never blank, which makes it worse than a missing value: a report that filters out empty current_value entries still counts it as a destination.

A concrete case for the review_order event: city null and zip "12345" gives "City: , ZIP: 12345" today. I want "ZIP: 12345". With city "Springfield" and zip null, the present text is "City: Springfield, ZIP: " with a dangling label and a trailing space, and I want "City: Springfield". With both null the present text is "City: , ZIP: ", and there I want no current_value at all. With "Springfield" and "12345" the text is "City: Springfield, ZIP: 12345" before and after, because anything that already groups on complete values must keep matching.

For the store side, take location_information with address null, name "Main Street" and id "042". Today three keys are added, one of them holding null. Afterwards the name and id are added as they are and item_location_address is absent. Each value needs its own condition, since one missing detail says nothing about the other two. A single check over all three would throw away a good id because an address happens to be unknown, and the id is what lets the product events be matched with the store information events.

I considered returning early when the details are blank, so that no event goes out. That is wrong here, because the action is the main fact being recorded. A user who deletes an item or taps a store action has done so whether or not the store id is known. The item value still goes in through AddItemParameter before the location details are considered, and TrackEvent is still reached on every path that reaches it now. Only the parameters without content disappear.

Another possibility is a placeholder such as "unknown". It would keep the set of keys constant, but it introduces a value that reports have to learn to exclude, and it looks like a real store or city until someone does. An absent key is plain about what is known. I also prefer a whitespace test to a null-or-empty test, since a string of spaces identifies a store no better than null does. I do not trim values that have content: a city with a trailing space goes out with that space, as it does today, because cleaning up real values is a separate decision.

The city and ZIP wording now has three shapes plus the case of nothing to say, and two events need all of them. Writing those branches out twice invites the two to drift apart, while the existing comment on the footer event says it builds the same text as the review event. So I put the wording in one private method that returns null when neither part has content, and both events add current_value only when they get text back. For the store keys a condition beside each Add is enough, as there is no wording to share.

Signatures stay as they are, so callers compile unchanged. What they can notice is in the data: an item_location_* key may now be absent where it used to hold a null or blank value, and a deliver_to event may have a shorter current_value or none. Any report that expects those keys on every event probably needs a look, though it would already have had to cope with blank contents. The comments that describe nulls becoming empty text would no longer be true, so they change along with the behaviour.

Tests should pin the four city and ZIP combinations for both deliver_to events, including a whitespace-only part, and assert that the both-blank case still reaches TrackEvent with the deliver_to item value and no current_value key. The complete case deserves an exact string comparison, as it is the one that must not move.

For the store events, I would check location_information with each of its three details blank in turn, confirming that the other two survive. The three events that carry only storeId each need one test with a blank id, where item_location_id is missing and the event is still tracked, and one with a real id, where the value arrives untouched.

@@ -103,11 +103,16 @@
             var analyticsEvent = service?.EventFactory?.BuildEvent("location_information");
             if (analyticsEvent == null) return;
             // The action goes in as the item value, and the store's address, name and id follow
-            // under separate item_location_* keys.
+            // under separate item_location_* keys. Each key is added only when its own value has
+            // non-whitespace text, so a store with an unknown address still reports its name and
+            // id.
             analyticsEvent.AddItemParameter(action);
-            analyticsEvent.Params.Add("item_location_address", storeAddress);
-            analyticsEvent.Params.Add("item_location_name", storeName);
-            analyticsEvent.Params.Add("item_location_id", storeId);
+            if (!string.IsNullOrWhiteSpace(storeAddress))
+                analyticsEvent.Params.Add("item_location_address", storeAddress);
+            if (!string.IsNullOrWhiteSpace(storeName))
+                analyticsEvent.Params.Add("item_location_name", storeName);
+            if (!string.IsNullOrWhiteSpace(storeId))
+                analyticsEvent.Params.Add("item_location_id", storeId);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
@@ -183,8 +188,10 @@
             analyticsEvent.AddItemParameter(product)
                           .AddCurrentScreenParameters(navigatedFrom);
             // storeId uses the same item_location_id key as the store information events, so they
-            // can be matched on it.
-            analyticsEvent.Params.Add("item_location_id", storeId);
+            // can be matched on it. A blank storeId matches no store, so the key is left out and
+            // the deletion is still reported.
+            if (!string.IsNullOrWhiteSpace(storeId))
+                analyticsEvent.Params.Add("item_location_id", storeId);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
@@ -200,11 +207,12 @@
         {
             var analyticsEvent = service?.EventFactory?.BuildEvent("add_item");
             if (analyticsEvent == null) return;
-            // The parameter layout is the same as in TrackDeleteProductStart; only the add_item
-            // event name differs.
+            // The parameter layout is the same as in TrackDeleteProductStart, including the
+            // missing item_location_id for a blank storeId; only the add_item event name differs.
             analyticsEvent.AddItemParameter(product)
                           .AddCurrentScreenParameters(navigatedFrom);
-            analyticsEvent.Params.Add("item_location_id", storeId);
+            if (!string.IsNullOrWhiteSpace(storeId))
+                analyticsEvent.Params.Add("item_location_id", storeId);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
@@ -231,9 +239,11 @@
             var analyticsEvent = service?.EventFactory?.BuildEvent("confirmation_information");
             if (analyticsEvent == null) return;
             // The action and store id use the same keys as TrackStoreInfoAction, but they are
-            // distinguished by the confirmation_information event name.
+            // distinguished by the confirmation_information event name. A blank store id is left
+            // out here as well.
             analyticsEvent.AddItemParameter(action);
-            analyticsEvent.Params.Add("item_location_id", storeId);
+            if (!string.IsNullOrWhiteSpace(storeId))
+                analyticsEvent.Params.Add("item_location_id", storeId);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
@@ -330,10 +340,12 @@
             var analyticsEvent = service?.EventFactory?.BuildEvent("review_order");
             if (analyticsEvent == null) return;
             analyticsEvent.AddItemParameter("deliver_to");
-            // String concatenation turns null into empty text: city "Springfield" with zip "12345"
-            // gives "City: Springfield, ZIP: 12345", and a null city gives "City: , ZIP: 12345".
-            var orderType = "City: " + city + ", ZIP: " + zip;
-            analyticsEvent.Params.Add("current_value", orderType);
+            // Blank parts are left out of the text: city "Springfield" with zip "12345" gives
+            // "City: Springfield, ZIP: 12345", and a blank city gives "ZIP: 12345". With both
+            // blank there is no current_value.
+            var destination = DescribeDestination(city, zip);
+            if (destination != null)
+                analyticsEvent.Params.Add("current_value", destination);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
@@ -421,11 +433,25 @@
             var analyticsEvent = service?.EventFactory?.BuildEvent("order_type_footer");
             if (analyticsEvent == null) return;
             analyticsEvent.AddItemParameter("deliver_to");
-            // This builds the same "City: …, ZIP: …" text as TrackReviewOrderDeliverTo, with null
-            // parts becoming empty.
-            var orderType = "City: " + city + ", ZIP: " + zip;
-            analyticsEvent.Params.Add("current_value", orderType);
-            service?.Tracker?.TrackEvent(analyticsEvent);
+            // This sends the same "City: …, ZIP: …" text as TrackReviewOrderDeliverTo, with blank
+            // parts left out.
+            var destination = DescribeDestination(city, zip);
+            if (destination != null)
+                analyticsEvent.Params.Add("current_value", destination);
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
+
+        // Words the destination for both deliver_to events, so that they always agree. The result
+        // is null when neither part has non-whitespace text.
+        private static string DescribeDestination(string city, string zip)
+        {
+            var hasCity = !string.IsNullOrWhiteSpace(city);
+            var hasZip = !string.IsNullOrWhiteSpace(zip);
+            if (hasCity && hasZip)
+                return "City: " + city + ", ZIP: " + zip;
+            if (hasCity)
+                return "City: " + city;
+            return hasZip ? "ZIP: " + zip : null;
         }
 
         public static void TrackAddCardFailure(this IAnalytics service, string errors)
